One failed activity query ends the whole monitoring session today. The timer stops, subscribers get an empty data point and an error notification is raised, even when the next poll would have succeeded. On a busy server a single timeout therefore costs the user the live charts until someone resumes them.

Let the owner of the monitor choose how many failed samples in a row are passed over before polling gives up. Tell interested code about each one passed over and how many more are tolerated. A good sample or a resume starts the count afresh. Without that choice, nothing changes.

The failure branch of DataLoaded treats every exception as final. It calls timer.Stop(), publishes DateTime.MinValue with a null map, and hands the exception to NotificationManager. There is no notion of a sample that went wrong among others that were fine, so a lock timeout is handled in the same way as a server that has gone away for good.

That is a harsh rule for something that polls. The default interval is 2000 milliseconds, so a chart left open for an hour asks for about 1800 samples, and any one of them can end the session. Losing one point out of that many is hardly noticeable on a chart. Losing every point after it, until somebody calls Resume, is a real loss, and it is likeliest when the server is under load, which is exactly when people want to be watching.

I want the tolerance to be a number chosen by whoever owns the monitor, counted in consecutive failures. A total over the session would be wrong: a monitor that runs all day collects a few scattered timeouts and would eventually stop although each was followed by good data. A run of failures with no success in between is the better sign that the connection is not coming back. So I need a setting, FailedSamplesAllowed, and a running count, failedSamples.

The default has to be zero. The controller creates this object with new PerformanceMonitorData(connection) and sets nothing else in that expression, so it must keep getting a monitor that stops on the first error. With zero allowed, the first failure raises the count to 1, the test 1 <= 0 is false, and the same three calls run in the same order as now. A property is enough for opting in, because an object initializer fits on that same expression; a second constructor would add surface for no gain.

A concrete run makes the difference clear. Take an allowance of 2 and the outcomes fail, fail, good, fail. Under the present lines the first failure stops the timer and the other three samples never happen. Under the new lines the first failure makes the count 1 and is passed over with 1 more tolerated, the second makes it 2 and is passed over with 0 more tolerated, the good sample sets it back to 0 and is published, and the last failure makes it 1 again. The timer is never stopped.

With the same allowance and three failures in a row, the third makes the count 3, and 3 <= 2 is false. The timer stops, the null map goes out and the notification carries the third exception. So an allowance of N means that failure N + 1 in an unbroken run is the one that ends polling. I want the property's comment to say that zero stops at the first failure, because this kind of limit is easy to read off by one.

For a tolerated failure I considered publishing the null map as well and merely keeping the timer alive. I decide against it. Today that null map only goes out together with a stop, so subscribers probably take it to mean that monitoring has ended, and sending it while polling goes on would blur the signal. Passing over a sample therefore publishes nothing through NewDataPoint, and the chart simply has a gap of one interval.

Silence is not quite right either. If failures were swallowed without a trace, an owner who allows ten of them would see a chart stand still with no explanation. Raising the usual notification each time would be too loud, since that probably puts an error in front of the user for something we have just agreed to tolerate. A separate event, SampleMissed, carrying the exception and the number of further failures still tolerated, leaves the decision to the owner. It fires only for samples passed over; the failure that stops polling keeps its existing signals.

The count must go back to zero in two places. One is the branch where the result has at least one table, before any of it is read, because the query itself has succeeded by then. The other is Resume, ahead of StartTimer. Without that second reset, a monitor with an allowance of 2 that stopped on a count of 3 would, once resumed, have its next failure counted as 4 and stop again at once, as if it had no allowance at all. A result with no tables and no exception falls into neither branch, so it neither counts nor resets.

Leaving the method early for a tolerated failure is safe for the busy flag, because the branch sits inside the try whose finally follows it, and the file's header says the flag is cleared in DataLoaded. The next tick can then start a query as usual. Reusing the same SqlQuery after an error is probably fine, since resuming after a stop seems to depend on it already, but that class is worth checking. I increment the count before raising the event, so a subscriber that throws cannot make a failure go uncounted.

A negative allowance has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly acting like zero. Changing the value while polling needs no extra work: the comparison happens at the next failure against whatever is set then. Raising it after polling has stopped does not restart anything; that stays the job of Resume.

A test should pin down the default first: one failure, one stop, one null map, no SampleMissed. Then, with an allowance of 2, it should check that two failures report 1 and then 0 remaining and publish nothing, that a third stops polling, that a good result in between restores the full allowance, and that Resume after a stop does so too. Setting -1 should throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * script for the current TableMask. DataLoaded names the returned tables, reads the main chart row
  * and the wait categories into a DataPoint, and raises the event. A busy flag, set on a tick and
  * cleared in DataLoaded, keeps one query outstanding at a time, and generated scripts are cached
- * per mask in a static dictionary shared by all instances.
+ * per mask in a static dictionary shared by all instances. A failed query stops the timer, unless
+ * FailedSamplesAllowed lets it pass; a sample passed over is reported through SampleMissed, and
+ * polling goes on with the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,20 @@
 		/// </summary>
 		private int intervalTime = 2000;
 		private TableNames _tableMask = TableNames.MaintCharts;
+		private int failedSamplesAllowed = 0;
+		/// <summary>
+		/// Failed samples since the last good one, or since Resume if there was none.
+		/// </summary>
+		private int failedSamples;
 
 		public event Action<DateTime, Dictionary<string, double>> NewDataPoint;
+
+		/// <summary>
+		/// Raised for a failed sample that is passed over, with its exception and the number of
+		/// further failures in a row that are still tolerated. The failure that stops polling does
+		/// not raise it; that one is published through NewDataPoint with a null map.
+		/// </summary>
+		public event Action<Exception, int> SampleMissed;
 
 		public PerformanceMonitorData(IConnection iconnection)
 		{
@@ -64,6 +78,8 @@
 
 		public void Resume()
 		{
+			// Failures from before the stop do not count against the new run.
+			failedSamples = 0;
 			StartTimer();
 		}
 
@@ -82,6 +98,24 @@
 						timer.Interval = intervalTime;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// How many failed samples in a row are passed over before polling stops. Zero, the
+		/// default, stops at the first failure. A new value applies from the next failure on; it
+		/// does not restart polling that has already stopped.
+		/// </summary>
+		public int FailedSamplesAllowed
+		{
+			get { return failedSamplesAllowed; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of failed samples allowed cannot be negative.");
+				}
+				failedSamplesAllowed = value;
 			}
 		}
 
@@ -155,6 +189,9 @@
 				}
 				if (result != null && result.Tables.Count > 0)
 				{
+					// The query succeeded, so the run of failures, if any, is over.
+					failedSamples = 0;
+
 					// Plain DataLoadedEventArgs carry no mask, so the tables are then named as if
 					// only MaintCharts had been requested.
 					TableNames tableMask = TableNames.MaintCharts;
@@ -241,6 +278,16 @@
 				}
 				else if (dataLoadedEventArgs.Exception != null)
 				{
+					// Counted before the event is raised, so a throwing handler cannot hide a
+					// failure from the limit.
+					failedSamples++;
+					if (failedSamples <= failedSamplesAllowed)
+					{
+						// The timer keeps running and no data point is published, since a null map
+						// tells subscribers that polling has stopped.
+						RaiseSampleMissed(dataLoadedEventArgs.Exception, failedSamplesAllowed - failedSamples);
+						return;
+					}
 					timer.Stop();
 					RaiseNewDataPoint(DateTime.MinValue, null);
 					NotificationManager.Exception(this, dataLoadedEventArgs.Exception);
@@ -310,6 +357,15 @@
 			if (handler != null)
 			{
 				handler(dateTime, values);
+			}
+		}
+
+		private void RaiseSampleMissed(Exception exception, int failuresLeft)
+		{
+			Action<Exception, int> handler = SampleMissed;
+			if (handler != null)
+			{
+				handler(exception, failuresLeft);
 			}
 		}
 
